A tap on a tutorial prompt counts from the moment the prompt comes up. A quick double tap therefore closes one message and also the one that follows, and the player never reads the second. Please make it possible to require that a prompt has been up for some seconds before a tap, or back, can move it on. There should be one general value and the option of a different value for single prompts, since some are longer than others. Taps that come too early should be ignored, not saved up. With nothing configured, prompts must respond as they do today.

Update polls Global.isTapped, clears it, reads currentBoardingID and goes straight into the chain that decides what the tap does. Nothing between the read and the chain asks how long the prompt has been up. The summary above the method states the rule: a step that waits for the tap moves on to its next step, and the last level-up message to the tutorial's end. So a tap that lands one frame after a message appears counts as much as one that comes after the player has read it.

That hurts most where one message follows another. Say levelUpMsg1 is up and the player taps twice, at 12.0 and at 12.2 seconds. The first tap hides levelUpMsg1 and its next step comes up in the same Update. The second tap finds that next message as currentBoardingID and acts on it as well, although it has been up for 0.2 seconds. If it is the last level-up message, the tutorial is over without having been read.

What is missing is a notion of when the current prompt came up. DisplayInGameOnBoarding is the natural place to record it, because it is where currentBoardingID is set for a prompt being shown. I keep the moment in a private promptShownAt and compare it in Update. The wanted duration is a public minReadingTime, next to the other public fields, so it can be set in the Inspector or from the code that builds the scene.

A single number is too coarse. LevelSelectionTapLevel1 goes by its name asks for a tap, and holding that back feels like a dead button, while a longer explanation deserves more time. So I add a small serializable pair of prompt ID and seconds, and an array of them in which an entry replaces the general value for its prompt. A second array running parallel to inGameOnBoardingObjs would also work, but that array is built with 264 slots, and keeping a mostly empty twin in step with it is worse than a short list of exceptions. A linear search is fine, since it runs only on a frame in which a tap arrived.

The defaults matter for everything that already relies on tapping. minReadingTime starts at 0 and the list starts empty, and the check is elapsed time greater than or equal to the reading time. A tap in the very frame in which the prompt appears then gives 0 >= 0, which is true, so the chain runs just as it does now. A strict comparison would quietly swallow that same-frame tap, which is why the equals sign is there.

With minReadingTime at 0.5 the earlier example changes as wanted. The tap at 12.0 moves levelUpMsg1 on and the next message gets promptShownAt 12.0. The tap at 12.2 gives about 0.2 against 0.5, so Update returns before the chain and the message stays. A tap at 12.6 gives about 0.6 and goes through. If the list holds an entry of 2 seconds for that second message, the tap at 12.6 is dropped too, and one at 14.1 is accepted.

An early tap has to be dropped and not kept. Global.isTapped is cleared before the new check, and I leave that order alone. If the check came first and returned with the flag still set, the tap would wait and dismiss the prompt as soon as the time ran out, without the player touching anything again. Back follows the same rule, because the summary says it raises the same flag while a prompt plays. I extend the summary so that it does not promise an immediate reaction in every configuration.

For the clock I use Time.unscaledTime and not Time.time. The tutorial is allowed to hold the game, and if any caller does that through the time scale, scaled time would stand still and the prompt could never be dismissed. Unscaled time avoids depending on how the hold is done. timeBeforeOnBoarding serves the level clock, so I do not reuse it for this.

One more edge is a repeated request for the same prompt. Some caller may well ask for a prompt that is already current, perhaps on every frame while a condition holds. Resetting the start time each time would keep moving the deadline, so promptShownAt is set only when currentBoardingID differs from the requested ID. The rest of the display work still runs for a repeated request. Code that hides a prompt directly, as LevelResultState does with sauceBurnedMsg, does not go through the tap check and is not delayed.

Tests should pin down four things. With the defaults, a tap right after display still moves levelUpMsg1 on. With a reading time set, an early tap leaves the prompt active and Global.isTapped false, and the prompt is still there once the time has passed without a new tap. A later tap moves it on. An entry for one ID overrides the general value, including an entry of 0, and asking again for the prompt that is up does not restart its time.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides the in-game tutorial prompts. Each InGameBoardingIDs value is the index of
- * its prompt object in inGameOnBoardingObjs.
+ * its prompt object in inGameOnBoardingObjs. A prompt can be given a reading time, during which
+ * taps do not move it on.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,24 @@
 	public bool orderedPastaFirstTime;
 	public bool burnedPastaFirstTime;
 
+	/// <summary>The reading time of a single prompt, used in place of minReadingTime.</summary>
+	[System.Serializable]
+	public class PromptReadingTime
+	{
+		public InGameBoardingIDs id;
+		public float seconds;
+	}
+
+	/// <summary>
+	/// Seconds a prompt has to be up before a tap moves it on, so that a double tap does not
+	/// skip the next message unread. With 0 every tap counts at once.
+	/// </summary>
+	public float minReadingTime = 0f;
+	/// <summary>The prompts that need a longer or shorter time than minReadingTime.</summary>
+	public PromptReadingTime[] readingTimes = new PromptReadingTime[0];
+	/// <summary>Time.unscaledTime when the current prompt came up.</summary>
+	private float promptShownAt;
+
 	void Awake()
 	{
 		instance = this;
@@ -29,6 +48,7 @@
 	/// <summary>
 	/// A tap on a prompt (or back while one plays) raises Global.isTapped: a step that waits for
 	/// the tap moves on to its next step, the last level-up message to the tutorial's end.
+	/// A tap within the prompt's reading time is ignored.
 	/// </summary>
 	void Update()
 	{
@@ -36,6 +56,9 @@
 			return;
 		Global.isTapped = false;
 		InGameBoardingIDs id = currentBoardingID;
+		// The flag is already cleared: an early tap is dropped, not kept until the time is over.
+		if (!IsReadingTimeOver(id))
+			return;
 		if (id == InGameBoardingIDs.LevelSelectionTapLevel1 || id == InGameBoardingIDs.levelUpMsg1)
 		{
 			HideInGameOnBoarding(id);
@@ -73,6 +96,26 @@
 		}
 	}
 
+	/// <summary>Seconds the prompt has to be up: its own entry if it has one, else minReadingTime.</summary>
+	private float GetReadingTime(InGameBoardingIDs id)
+	{
+		foreach (PromptReadingTime entry in readingTimes)
+		{
+			if (entry.id == id)
+				return entry.seconds;
+		}
+		return minReadingTime;
+	}
+
+	/// <summary>
+	/// Whether the current prompt has been up long enough for a tap to count. Unscaled time, so
+	/// that a prompt can still be tapped away while the game is held.
+	/// </summary>
+	private bool IsReadingTimeOver(InGameBoardingIDs id)
+	{
+		return Time.unscaledTime - promptShownAt >= GetReadingTime(id);
+	}
+
 	private GameObject GetObject(InGameBoardingIDs id)
 	{
 		int index = (int)id;
@@ -83,6 +126,9 @@
 
 	public void DisplayInGameOnBoarding(InGameBoardingIDs id)
 	{
+		// Asking again for the prompt that is already up does not restart its reading time.
+		if (currentBoardingID != id)
+			promptShownAt = Time.unscaledTime;
 		currentBoardingID = id;
 		onBoardingPlaying = true;
 		GameObject obj = GetObject(id);
